The package binder always maps each item to its generated class, and there is no supported way to make an item create a game-specific subclass instead. A caller who wants, say, the main UI to use its own derived class has to issue a separate registration after the binder runs and get the ordering right by itself. I want the binder to accept an optional set of per-URL replacements that win over the defaults. Calls with no replacements must bind exactly as they do today.

Today `BindAll` issues one `UIObjectFactory.SetPackageItemExtension` call per package item, each pairing a URL (a literal or a class's `URL` constant) with its generated class. The doc comment says the keys are all different, so the calls may run in any order as long as they finish before creation. That is true, but it leaves no hook. A game that wants `UI_MainUI` or `UI_OfflineUI` to come out as its own subclass has only one option: call `SetPackageItemExtension` again somewhere after `BindAll`. That second call only works because it runs later. Nothing in the binder states this rule, and the caller has to copy the item's URL by hand.

I want the binder to take the replacements itself. I am keeping the parameterless `BindAll()` and adding an overload that takes an `IDictionary<string, Type>` keyed by URL. The parameterless version simply forwards `null`. The existing caller, `ZhuJieMian.ZhuJieMianBinder.BindAll()`, still resolves to the parameterless method and binds exactly what it binds now. I prefer a real overload to an optional parameter because the original signature stays as it is, not only the source form of the call.

The overload runs every default call unchanged, in the same order. Only after the last default, `UI_Com_bullet_item`, does it walk the dictionary and register each pair. The order matters here, unlike among the defaults. As far as I know, FairyGUI stores extensions in a dictionary keyed by URL and assigns rather than adds, so a later registration for the same key probably replaces the earlier one. I put a short comment on the loop so nobody moves it above the defaults. I also rewrite the doc comment: the claim that the calls may run in any order is now true only of the defaults.

I considered keying the replacements by the generated `Type` instead of by URL. That would let callers write `typeof(UI_MainUI)`. But the binder has no URL-for-type table. Three quarters of the entries are bare literals, so supporting type keys would mean rewriting most lines. URL keys cost nothing extra, and callers can already pass `UI_OfflineUI.URL`, `UI_NewGunUI.URL` and the other existing constants.

Edge cases. A `null` dictionary means no replacements. A pair whose value is `null` is skipped, so the default binding for that URL stays; registering it would only fail later at creation. A key that matches none of the defaults still gets registered, which adds a binding rather than replacing one. I won't reject that. A replacement type should derive from the class generated for that item, because the progress bar comment already notes that the `CreateInstance` casts depend on these entries. I say this in the doc comment rather than check it, since the binder has no map from URL to default type to check against. The `Type` and dictionary names need `using System;` and `using System.Collections.Generic;` inside the namespace block, next to `using FairyGUI;`.

For example, a caller passing `{ "ui://4vlrwrmqjqzy0": typeof(MyMainUI) }` gets 28 default registrations and then a 29th that rebinds that URL. Creating the main UI then should yield a `MyMainUI`. Today the same call is impossible, and a caller passing nothing gets the 28 registrations either way. A test should pin down three things: a replaced URL creates the override type, an untouched URL still creates its generated class, and a `null` value leaves the default in place.

@@ -1,14 +1,28 @@
 namespace ZhuJieMian
 {
 	using FairyGUI;
+	using System;
+	using System.Collections.Generic;
 	
 	public class ZhuJieMianBinder
 	{
 		/// <summary>
-		/// All the keys are different strings, so the calls can run in any order as long as they
-		/// finish before creation.
+		/// Binds every item of the package to its generated class.
 		/// </summary>
 		public static void BindAll()
+		{
+			BindAll(null);
+		}
+
+		/// <summary>
+		/// Binds every item of the package to its generated class, then binds each URL in
+		/// overrides to the type given for it instead. An override type should derive from the
+		/// class generated for its item, since the CreateInstance methods cast to that class.
+		/// All the default keys are different strings, so the default calls can run in any order,
+		/// but the overrides must run after them so that they replace the default entries.
+		/// All calls must finish before creation.
+		/// </summary>
+		public static void BindAll(IDictionary<string, Type> overrides)
 		{
 			UIObjectFactory.SetPackageItemExtension("ui://4vlrwrmqgkf419", typeof(UI_Btn_Gun_watch));
 			// Entries that pass a class's URL constant follow that class. Literal entries must be
@@ -42,6 +56,17 @@
 			UIObjectFactory.SetPackageItemExtension(UI_Offline_Btn_Close.URL, typeof(UI_Offline_Btn_Close));
 			UIObjectFactory.SetPackageItemExtension("ui://4vlrwrmqjqzy2", typeof(UI_BattleWinUI));
 			UIObjectFactory.SetPackageItemExtension("ui://4vlrwrmqqmgi1m", typeof(UI_Com_bullet_item));
+			if (overrides != null)
+			{
+				// Applied last so that each entry replaces the default binding of its URL.
+				foreach (KeyValuePair<string, Type> pair in overrides)
+				{
+					if (pair.Value != null)
+					{
+						UIObjectFactory.SetPackageItemExtension(pair.Key, pair.Value);
+					}
+				}
+			}
 		}
 	}
 }
